When Amazon S3 refuses a request, the error text we build holds only the code and the message from the response. The body often says more: the bucket or key concerned, the region the bucket belongs to, the two digests that did not match, the request and server times, and the request identifiers that support asks for. All of that is lost today, so a failure is hard to diagnose. The error text should also carry these details when the response has them. It must still begin with the code and message exactly as now, and stay unchanged when no such details are sent.

parseErrorCode takes the XML body of a failed S3 request and reduces it to one line. It reads two direct children of the root element, Code and Message, and joins them with a colon and a space. Every other element in the body is dropped at that point, and since the method returns only this string, its caller gets no second chance to read the rest from the result.

That matters because the code and the message are often the least specific part of an S3 error. A redirect error can carry the bucket's Region or Endpoint in elements of their own. A digest error carries ExpectedDigest and CalculatedDigest, and a clock error carries RequestTime, ServerTime and MaxAllowedSkewMilliseconds. RequestId and HostId identify the exact request, and AWS support asks for them first. Not every response has all of these, so the text has to adapt to what is there.

Take a body whose root holds Code NoSuchKey, Message Missing, Key a.txt and RequestId R1. The present return expression gives "NoSuchKey: Missing", so neither the key nor the request can be found from the text. With the new lines the same body gives "NoSuchKey: Missing (Key: a.txt, RequestId: R1)". The first part is identical, and the two details follow in parentheses.

A clock error shows the gain better. Suppose Code is RequestTimeTooSkewed, Message is Clock differs, RequestTime is 20240101T100000Z and ServerTime is 2024-01-01T10:20:00Z. Today the text is "RequestTimeTooSkewed: Clock differs". Afterwards it is "RequestTimeTooSkewed: Clock differs (RequestTime: 20240101T100000Z, ServerTime: 2024-01-01T10:20:00Z)", and the reader can see that the local clock is twenty minutes behind.

I keep the code and the message at the front, built by the same expression as before, and only append to them. The caller passes the response text in and uses the returned string as one argument among others, probably to build a message for the user. If something further on tests how the text begins, it keeps working. Code that compares the whole string with a fixed value would notice the difference, and that still has to be checked, although such a comparison seems unlikely because the service words the message.

The obvious alternative is to append every child of the root that is neither Code nor Message. It needs no table, but it gives S3 control over how long and how readable our message becomes. A signature error, for instance, returns the whole canonical request and the string to sign, which run over many lines and would bury the useful part. I prefer a fixed list of names, errorDetailNames, so that an element appears only because somebody decided that it helps.

The list has thirteen names. It contains both BucketName and Bucket, because S3 uses one or the other depending on the error. For a refused argument I include only ArgumentName and leave out its value, since that value can be an entire request header. An element that is not in the list is ignored, as it is now, and supporting another one later means adding one string.

Another option is to choose the details by error code, for example Region only for redirect errors. That would need a second mapping from codes to names, and it would say nothing for a code that nobody thought of. The presence of an element already tells us that it applies, so I let the body decide. The order comes from the list and not from the document, which keeps messages of the same kind comparable even if the service orders its elements differently.

For the lookup I reuse getNodeStr, which returns the inner text of the first direct child with the given name, or an empty string when none matches. That is exactly the contract I need: an absent element and an empty one both come back as an empty string, and both are skipped. It walks the children again for each name, so one error body costs thirteen extra short scans. An error body has only a handful of children and this runs only after a failure, so I see no reason to build a lookup structure.

I trim each detail before testing its length. A value made only of spaces therefore counts as missing, and a padded value does not leave odd gaps inside the parentheses. I do not trim Code or Message, because their part of the text has to stay character for character what it is today. A separator is written only when the builder already holds something, so there is never a leading or trailing comma.

When the root has none of the listed elements, getErrorDetails returns an empty string and parseErrorCode adds nothing, not even empty parentheses. A root with only a code and a message therefore gives today's text. The odd case of a root with neither child still gives just a colon and a space, and if such a root has a RequestId of R1, the result is ": (RequestId: R1)" with two spaces after the colon. I accept that, because tidying it would mean changing the first part.

I considered leaving out a detail when the message already mentions its value, as a region error may do. It would save a few characters, but a substring test is fragile: a short value can occur in the message by chance and would then vanish without a trace. Some repetition is harmless, and a labelled value that is always present is easier to search for than one that sometimes hides in a sentence.

The new method follows the convention of its neighbours: an enter trace as the first statement of the try and an exit trace in the finally, both with the id 1122, so the pair stays balanced if the lookup throws. Its name in the trace is its own, which keeps its time separate from that of parseErrorCode. The summary of parseErrorCode and the overview comment at the top both speak only of Code and Message, so they have to describe the details as well.

Tests should pin down the two bodies above with their full expected strings, then a body with only a code and a message, which must come out without parentheses. One case should put RequestId before Key in the document and still expect Key first. Another should hold an empty Region and a HostId of only spaces, and expect neither name in the text. A last one should carry an unlisted element such as StringToSign and expect that it does not appear.

@@ -3,8 +3,10 @@
  * AODXAmazonS3 file-server class. Text is turned into UTF-8 bytes and hashed: createSHA256 runs
  * through computeHashSHA256 and toHex to give a lowercase hex digest, createMD5 runs through
  * intComputeMD5 and Base64, and computeKeyedHash returns raw keyed-hash bytes for an algorithm
- * named by string. parseErrorCode loads an XML response and uses getNodeStr to join its Code and
- * Message children. regionEndPoint2Str either hands the call to AODXAmazonS3CoCHelper or runs
+ * named by string. parseErrorCode loads an XML response, uses getNodeStr to join its Code and
+ * Message children, and appends the further details that getErrorDetails finds in the response
+ * for the names in errorDetailNames.
+ * regionEndPoint2Str either hands the call to AODXAmazonS3CoCHelper or runs
  * regionEndPoint2StrInner, which maps an enum value to an AWS region string and lets the ewg and
  * ewh delegates see or replace the argument and the result. Apart from the regionEndPoint2Str
  * dispatcher, each method writes matching enter and exit trace events around its body in a
@@ -23,6 +25,31 @@
     
     public partial class AODXAmazonS3 : AODXFileServerBase
     {
+        // Elements of an S3 error body that are reported after the code and the message, in the
+        // order in which they are written. Elements that are not listed here, such as the long
+        // StringToSign and CanonicalRequest of a signature error, are left out of the text.
+        private static readonly string[] errorDetailNames = new string[]
+        {
+            // What the request was about; S3 uses either bucket name, depending on the error.
+            "BucketName",
+            "Bucket",
+            "Key",
+            // Where the bucket has to be addressed instead.
+            "Region",
+            "Endpoint",
+            // What was wrong with the content of the request.
+            "ArgumentName",
+            "ExpectedDigest",
+            "CalculatedDigest",
+            // How far the local clock is from the server clock.
+            "RequestTime",
+            "ServerTime",
+            "MaxAllowedSkewMilliseconds",
+            // What AWS support needs to find the request.
+            "RequestId",
+            "HostId"
+        };
+
         /// <summary>
         ///    Create a secure hash using the SHA256 hash algorithm
         /// </summary>
@@ -275,15 +302,21 @@
         }
         
         /// <summary>
-        /// Turns an XML error body into one "Code: Message" line by reading two direct children of
-        /// the root element.
-        /// </summary>
+        /// Turns an XML error body into one "Code: Message" line by reading direct children of the
+        /// root element. Details that the body holds besides these two follow in parentheses.
+        /// </summary>
+        /// <param name="_xmlStr">The XML error body returned by S3</param>
+        /// <returns>
+        /// "Code: Message", or "Code: Message (Name: value, ...)" when the body has details
+        /// </returns>
         private string parseErrorCode(
             [In]  string        _xmlStr
         )
         {
             System.Xml.XmlDocument      document    = new System.Xml.XmlDocument();
             System.Xml.XmlElement       root;
+            string                      result;
+            string                      details;
 
             try
             {
@@ -300,10 +333,20 @@
 
                 root = document.DocumentElement;
 
-                // For <Error><Code>NoSuchKey</Code><Message>Missing</Message></Error> this returns
+                // For <Error><Code>NoSuchKey</Code><Message>Missing</Message></Error> this gives
                 // "NoSuchKey: Missing"; if either child is absent its part is empty, so a root
                 // with neither child yields just ": ".
-                return this.getNodeStr(root,"Code") + ": " + this.getNodeStr(root,"Message");
+                result = this.getNodeStr(root,"Code") + ": " + this.getNodeStr(root,"Message");
+
+                // The details only follow the code and the message, so the text always begins with
+                // those two; with <Key>a.txt</Key> in the body it ends in " (Key: a.txt)".
+                details = this.getErrorDetails(root);
+                if (details.Length > 0)
+                {
+                    result += " (" + details + ")";
+                }
+
+                return result;
             }
             finally
             {
@@ -312,6 +355,49 @@
                                                                     1113u);
             }
             
+        }
+
+        /// <summary>
+        /// Lists the children of an error body that are named in errorDetailNames and hold a value,
+        /// as "Name: value" pairs separated by commas.
+        /// </summary>
+        /// <param name="_root">The root element of the error body</param>
+        /// <returns>The details, or an empty string when the body has none of them</returns>
+        private string getErrorDetails(
+            [In] System.Xml.XmlNode         _root
+        )
+        {
+            System.Text.StringBuilder   sb = new System.Text.StringBuilder();
+            string                      detail;
+            int                         i;
+
+            try
+            {
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/ATLODEX\\AxClass_AODXAmazonS3.xpp",
+                                                                    "Dynamics.AX.Application.AODXAmazonS3::getErrorDetails",
+                                                                    1122u);
+
+                for (i = 0;i < errorDetailNames.Length;i++)
+                {
+                    // An absent, empty or blank element has nothing to report and is skipped.
+                    detail = this.getNodeStr(_root, errorDetailNames[i]).Trim();
+                    if (detail.Length > 0)
+                    {
+                        if (sb.Length > 0)
+                        {
+                            sb.Append(", ");
+                        }
+                        sb.Append(errorDetailNames[i]).Append(": ").Append(detail);
+                    }
+                }
+                return sb.ToString();
+            }
+            finally
+            {
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/ATLODEX\\AxClass_AODXAmazonS3.xpp",
+                                                                    "Dynamics.AX.Application.AODXAmazonS3::getErrorDetails",
+                                                                    1122u);
+            }
         }
 
         /// <summary>
